A setting being loaded does not always report exactly one result. If a later array of a lookup table throws after the earlier array completes asynchronously, the caller hears nothing and waits on a setting that never ends. If the caller's own callback throws, the setting is reported a second time, as a device failure. A late failure from a previous file also marks the newly started load as failed.

Each setting should report once. Exceptions raised after that report should reach the code that triggered them, and the failure state should cover only the present file.

WriteNextSetting starts one setting and promises that writeSettingDelegate tells how it went. The caller can only move through the settings sensibly if that promise is kept exactly: one start, one result. DeviceSettings hands its delegate straight through to this method and exposes WriteHasFailed to its own callers, so whatever is wrong here goes further up unchanged. The present lines break the promise in both directions, sometimes with no result and sometimes with two.

The missing result comes from where the try block sits. It surrounds the first call to Write, but Write goes on to the next array from inside the completion callback of the previous one. If WriteValue completes synchronously, the whole chain runs inside the try. If it completes later, WriteNextSetting has long returned true, and an exception from the next array's WriteValue leaves through whoever invoked the callback. Nothing on that path calls writeFinished, sets WriteHasFailed or traces.

Take a lookup table with two arrays. The first write is accepted some time after WriteNextSetting returns, and the second WriteValue throws at once. Under the present lines the delegate is never called and WriteHasFailed stays false, although the table is only half on the device. Under the new lines the second call has its own try, so the delegate gets WriteSettingResult.Failure once, the trace carries the exception's message and WriteHasFailed becomes true.

The double result comes from the same try block being too generous. When a write completes synchronously, writeSettingDelegate itself runs inside it. Suppose a plain setting is accepted immediately and the delegate, having been told Success, throws while handling it. The present catch treats that as a failed write: it sets WriteHasFailed, traces an error against a setting the device has taken, and calls the delegate again with Failure. If the delegate starts the next setting itself, an exception from that later setting can be blamed on the earlier one in the same way.

With the new lines that example gives a single Success, WriteHasFailed keeps the value it had, and the exception comes out of WriteNextSetting. That is a visible difference for a caller whose delegate throws, and it is the right one, because the fault is the caller's and should not be disguised as a refusal by the device. The filter on the catch, which only applies while _hasFinished is false, makes the distinction. An exception that WriteValue raises after its setting has already reported also escapes, since no second result can be given for it.

The third fault concerns SetSettingsFile. It clears WriteHasFailed and goes back to the first setting, but a write started from the previous file may still be pending. When that one fails, the present callback sets WriteHasFailed on the loader regardless, and a load that has not had a single refusal looks failed. I give each call of SetSettingsFile a run number, let a write remember the number it starts under, and mark the failure only if the two still agree. The old write still traces and still reports to the delegate it was given.

Comparing settings files by reference instead of counting would be shorter, but it breaks when the same file object is set again to repeat a load, which is precisely when a late failure from the first attempt could arrive. A counter has no such hole. It is a plain integer without locking, in keeping with _next and WriteHasFailed, which have none either. Whether callbacks can arrive on another thread still has to be checked, but this change neither adds nor removes that question.

For the write itself I prefer a small private class to more captured locals. The state that matters is the array list and whether the setting has finished, and the recursive step, the completion callback and the catch all need it. Keeping Write as a method would mean passing it a success callback, a failure callback and some way to ask whether a result is out. SettingWrite holds that state in two fields, and WriteNextSetting keeps only what concerns the loader: the run, the failure mark, the trace and the result handed to the caller.

Picking the arrays out of a lookup table stays inside the guarded part, because it is guarded now: reading table.Value.Arrays can throw, and that counts as a failed setting today. I therefore resolve the values when index is 0, within the try, rather than before constructing the object. A table with no arrays still ends as a Failure through the index exception, as at present. The order of arrays and the text for a refused value do not change.

One further case falls out of the same flag. WriteValue might throw and yet invoke its callback afterwards. At present that gives a Failure from the catch and then another report from the callback, or even a continued table. OnWritten now returns at once when the setting has finished, so the first outcome stands. Setting _hasFinished before calling _finished matters here, since the delegate may throw or re-enter, and by then the result must already count as given.

I considered stopping a lookup table between arrays when a new file is set, and decided against it. The new file may lack that table, in which case it would be skipped, and the device would be left with an output array from one file beside older index arrays. Letting the table finish leaves it consistent. Only its bearing on WriteHasFailed changes, and the summary on that property now says which file it speaks for.

Tests should use a parameter whose completion can be held back and released by hand. They should pin down four things: a second array that throws after a delayed first one gives exactly one Failure; a delegate that throws on Success is called once, its exception surfaces and WriteHasFailed stays false; a failure released after SetSettingsFile reaches its own delegate without setting WriteHasFailed; and a callback that follows a throw is ignored. An ordinary table whose arrays all succeed should still give one Success, with the writes in order.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Writes a settings file to a device, one setting per call: each of the device's settings
     /// that the file holds is written from the file's value. A setting the file lacks, or holds at
-    /// its initial value when only non-default settings are written, is skipped.
+    /// its initial value when only non-default settings are written, is skipped. Each setting
+    /// reports exactly one result.
     /// </summary>
     public class SettingsLoader
     {
@@ -16,6 +17,7 @@
         private readonly List<IParameter> _settings;
         private ISettingsFile _settingsFile;
         private int _next;
+        private int _run;
 
         public SettingsLoader(IParameterDocument parameterDocument, ICollection parameters, ICollection arrayParameters,
             ICollection lookupTableParameters, ICollection logicManagerParameters, ICollection structureParameters)
@@ -26,21 +28,26 @@
 
         public bool ExpectSaveValuesAfterLoad { get; set; }
 
+        /// <summary>Whether a setting written from the present settings file has failed.</summary>
         public bool WriteHasFailed { get; private set; }
 
         public bool WriteNonDefaultSettingsOnly { get; set; }
 
-        /// <summary>Starts writing from the first setting again, from this file.</summary>
+        /// <summary>
+        /// Starts writing from the first setting again, from this file. A write still under way from
+        /// the file before reports, but no longer counts for WriteHasFailed.
+        /// </summary>
         public void SetSettingsFile(ISettingsFile settingsFile)
         {
             _settingsFile = settingsFile;
             _next = 0;
+            _run++;
             WriteHasFailed = false;
         }
 
         /// <summary>
-        /// Starts writing the next setting; writeSettingDelegate reports how it went. Returns false
-        /// when no setting is left.
+        /// Starts writing the next setting; writeSettingDelegate reports once how it went. What the
+        /// delegate itself throws is not taken for a failed write. Returns false when no setting is left.
         /// </summary>
         public bool WriteNextSetting(WriteSettingDelegate writeSettingDelegate)
         {
@@ -56,27 +63,21 @@
                 writeSettingDelegate(WriteSettingResult.Skipped, name);
                 return true;
             }
-            WriteFinishedDelegate writeFinished = succeeded =>
+            var run = _run;
+            var write = new SettingWrite(_parameterDocument, source, (succeeded, reason) =>
             {
                 if (!succeeded)
                 {
-                    WriteHasFailed = true;
-                    DeviceSettings.TraceWriteError(setting, name.ToString(), "the device did not take the value");
+                    // A write started from an earlier file says nothing about the present one.
+                    if (run == _run)
+                    {
+                        WriteHasFailed = true;
+                    }
+                    DeviceSettings.TraceWriteError(setting, name.ToString(), reason);
                 }
                 writeSettingDelegate(succeeded ? WriteSettingResult.Success : WriteSettingResult.Failure, name);
-            };
-            try
-            {
-                // A lookup table is written array by array, its index arrays after its output array.
-                var values = source is LookupTableParameter table ? table.Value.Arrays : new[] { source };
-                Write(values, 0, writeFinished);
-            }
-            catch (Exception e)
-            {
-                WriteHasFailed = true;
-                DeviceSettings.TraceWriteError(setting, name.ToString(), e.Message);
-                writeSettingDelegate(WriteSettingResult.Failure, name);
-            }
+            });
+            write.WriteFrom(0);
             return true;
         }
 
@@ -86,19 +87,60 @@
             _next = _settings.Count;
         }
 
-        private void Write(IParameter[] values, int index, WriteFinishedDelegate writeFinished)
+        /// <summary>The write of one setting; it finishes once, whatever its values report or throw.</summary>
+        private sealed class SettingWrite
         {
-            values[index].WriteValue(_parameterDocument, succeeded =>
+            private readonly IParameterDocument _parameterDocument;
+            private readonly IParameter _source;
+            private readonly Action<bool, string> _finished;
+            private IParameter[] _values;
+            private bool _hasFinished;
+
+            public SettingWrite(IParameterDocument parameterDocument, IParameter source, Action<bool, string> finished)
             {
-                if (succeeded && index + 1 < values.Length)
+                _parameterDocument = parameterDocument;
+                _source = source;
+                _finished = finished;
+            }
+
+            public void WriteFrom(int index)
+            {
+                try
                 {
-                    Write(values, index + 1, writeFinished);
+                    if (index == 0)
+                    {
+                        // A lookup table is written array by array, its index arrays after its output array.
+                        _values = _source is LookupTableParameter table ? table.Value.Arrays : new[] { _source };
+                    }
+                    _values[index].WriteValue(_parameterDocument, succeeded => OnWritten(index, succeeded));
+                }
+                catch (Exception e) when (!_hasFinished)
+                {
+                    Finish(false, e.Message);
+                }
+            }
+
+            private void OnWritten(int index, bool succeeded)
+            {
+                if (_hasFinished)
+                {
+                    return;
+                }
+                if (succeeded && index + 1 < _values.Length)
+                {
+                    WriteFrom(index + 1);
                 }
                 else
                 {
-                    writeFinished(succeeded);
+                    Finish(succeeded, succeeded ? null : "the device did not take the value");
                 }
-            });
+            }
+
+            private void Finish(bool succeeded, string reason)
+            {
+                _hasFinished = true;
+                _finished(succeeded, reason);
+            }
         }
     }
 }
